The "close other files" entry in a file tab's context menu looks the same whatever is open. When its file is the only one open, the row still looks usable, and choosing it closes nothing, with no hint why. When several files are open, nothing says how many are about to go.

The entry should show the number of files it would close in parentheses after its label, and be wide enough for it. With nothing else to close it should appear dimmed, with no number. What a click closes, and which file ends up current, must not change.

The row's appearance is currently settled without any look at the open files. Create sets Name.text to the localized string for FileTab_CloseOtherFiles, assigns the icon sprite and goes on to the width. The question of whether there is anything to close is only asked in DoClick, which builds a list of every file that is not the bound one and acts only if that list has entries. So the entry knows the answer, but only after the user has already clicked.

Take one open file A, with the menu bound to A. Today the label is the plain localized text at the prefab's normal colours. A click runs the loop once, finds that temp is A, leaves selectedFileLists empty and skips both SwitchCurrentFile and BatchClose. With the new lines Create gets a count of 0, adds nothing to the label and drops the alpha of the label and icon to 0.4. The click still ends with an empty list and still does nothing, but the row has already said so.

Now take A, B and C open, with the menu bound to B. Today the label is again the plain text, and a click collects A and C, makes B current and closes the two. With the new lines the label becomes the localized text followed by " (2)", and the click hands the same two files, in the same order, to the same two calls. The number matters because the close is a batch: it is the one moment when the user can notice that more files are open than they remembered.

The count on the row and the set that is closed must come from one rule, otherwise they can drift apart. I therefore move the loop out of DoClick into a private method, CollectOtherFiles, and use it in both places. The cheaper route would be FileCount minus one, but that is wrong when the bound file is null: the comparison then collects every file, so three open files would show 2 and close 3. Counting the collected list gives 3 in that case, which is what the click really does.

DoClick collects again rather than reusing a list stored by Create. Files could be opened or closed between the row being built and the click, and a stored list would then pass stale entries to BatchClose. The loop is short, so running it twice costs next to nothing. The outer FileCount check in DoClick goes away because the loop does not run at a count of zero and the list comes back empty; the null check on a list that has just been constructed had no effect either.

Order inside Create matters. The width is worked out from Name.preferredWidth, so the suffix has to be on the label before that point. Setting it straight after the localized text does this, and the existing width formula then covers the longer label without being touched. The dimming only changes colour, so it can sit after the icon is assigned and has no effect on the size.

I keep the number out of the localized string. A format placeholder would need every language's entry for FileTab_CloseOtherFiles to change, and a language left behind would lose the count. A space and a number in parentheses reads acceptably after any label. For the dimmed look I lower only the alpha and keep the red, green and blue that the prefab gives, so the row still follows the menu's own colours. I do not block the click on a dimmed row: base.DoClick still runs first, as now, and it probably takes care of things such as dismissing the menu.

Two things rest on code elsewhere. FileTab adds this entry to its menu elements with the tab's file, and Create is probably run each time the menu is opened; if the row were built once and kept, the number and the dimming could go stale, though the click would still act on the current files. That should be checked. The base class may also change colours on hover; if it touches the label or icon, it could undo the dimming, so that is worth a look in the running menu too.

A test should pin three cases on the row and on the click together. With only the bound file open there is no suffix, the label and icon have the lower alpha, and neither the switch nor the close is called. With three open, the label ends in " (2)", the colours are untouched, and the bound file is made current before the other two are closed. With a file opened after the row is built, the click also closes that one, which shows that the list is collected afresh.

@@ -1,6 +1,7 @@
 /*
  * Context menu entry bound to one file that closes every other open file. Create builds the
- * localized row from the shared context-menu asset bundle and sizes it to its label. DoClick
+ * localized row from the shared context-menu asset bundle, shows how many files it would close
+ * (or dims the row when there are none) and sizes it to its label. DoClick
  * collects every file except the bound one, makes the bound file current, then closes the rest in
  * one batch.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private FileInstance file = null;
 
+        /// <summary>
+        /// Opacity of the label and icon when there is no other file to close.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
+
         public MenuItemCloseOtherFiles(FileInstance file)
             :base()
         {
@@ -38,8 +44,21 @@
                 BG = obj.transform.Find("BG").GetComponent<Image>();
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 Name.text = MultiLanguageManager.Instance.GetStringByID("FileTab_CloseOtherFiles");
+                // The count is part of the label, so it must be set before the width is measured.
+                int otherFileCount = CollectOtherFiles().Count;
+                if (otherFileCount > 0)
+                {
+                    Name.text += " (" + otherFileCount + ")";
+                }
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
                 Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, @"ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_CloseOtherFiles");
+
+                // Nothing to close: keep the prefab colours and only lower their opacity.
+                if (otherFileCount == 0)
+                {
+                    Name.color = new Color(Name.color.r, Name.color.g, Name.color.b, DisabledAlpha);
+                    Icon.color = new Color(Icon.color.r, Icon.color.g, Icon.color.b, DisabledAlpha);
+                }
 
                 // Width is label offset plus label width plus half the icon width, as in the other
                 // entries.
@@ -58,26 +77,34 @@
         protected override void DoClick()
         {
             base.DoClick();
-            if (FileManager.Instance.FileCount > 0)
+            // Collected afresh: files may have been opened or closed since the row was built.
+            List<FileInstance> otherFiles = CollectOtherFiles();
+            // When the bound file is the only one open, the list is empty and neither the
+            // switch nor the close happens.
+            if (otherFiles.Count > 0)
             {
-                List<FileInstance> selectedFileLists = new List<FileInstance>();
-                for (int i = 0; i < FileManager.Instance.FileCount; i++)
+                // The kept file is made current before the others are closed.
+                FileManager.Instance.SwitchCurrentFile(this.file);
+                CloseFile.BatchClose(otherFiles);
+            }
+        }
+
+        /// <summary>
+        /// Collects every open file except the bound one.
+        /// </summary>
+        private List<FileInstance> CollectOtherFiles()
+        {
+            List<FileInstance> otherFiles = new List<FileInstance>();
+            for (int i = 0; i < FileManager.Instance.FileCount; i++)
+            {
+                FileInstance temp = FileManager.Instance.GetFile(i);
+                // Reference comparison; if the bound file is null, every file is collected.
+                if (temp != this.file)
                 {
-                    FileInstance temp = FileManager.Instance.GetFile(i);
-                    // Reference comparison; if the bound file is null, every file is collected.
-                    if (temp != this.file)
-                    {
-                        selectedFileLists.Add(temp);
-                    }
-                }
-                // When the bound file is the only one open, the list is empty and neither the
-                // switch nor the close happens.
-                if (selectedFileLists != null && selectedFileLists.Count > 0){
-                    // The kept file is made current before the others are closed.
-                    FileManager.Instance.SwitchCurrentFile(this.file);
-                    CloseFile.BatchClose(selectedFileLists);
+                    otherFiles.Add(temp);
                 }
             }
+            return otherFiles;
         }
     }
 }
